When the download of an NFC-e key gets no answer from the service, that key is skipped for good. The batch still counts as complete, the last emission date is saved, and the next query will probably never list the key again, so one network hiccup costs the company a document.

Such keys should be tried again once the company's key query ends, and again on later runs, up to five tries in all, then given up with a log line. Documents recovered this way count as imported. Keeping them in memory is enough. Keys the service answers for behave as today.

The weakness sits in how processaChaveNFCe reports a download that never happened. When the send fails or retorno comes back null, it logs the key and returns Ignorada. That is the same value its summary gives for a missing proc node, a refused catalog insert or an exception. The batch therefore cannot tell a key the service never answered from a key that was answered and turned out to be unusable.

That would be harmless if something came back for the key later, but nothing does. In the batch, Ignorada just moves on to the next key, and the header says the last emission date is saved after each complete batch. A batch with a skipped key is still complete in that sense. The next query most likely starts from the saved date, so the skipped key falls behind it and its document is never stored.

The simplest alternative is to hold back the emission date whenever a key goes unanswered. I don't like it. A partial status drives another round, and the end-of-round check compares the new date with the stored one, so keeping the old date would probably ask for the same keys again. It would also download every good key a second time, and the service already has a status for excessive use. One lost key should not cost a whole batch.

Another option is to loop on the download inside processaChaveNFCe until it works. That retries at the worst moment, a fraction of a second after the failure, and it holds up every other key in the batch. Setting the key aside and returning to it after the query gives the network some time. It also leaves the order of the normal batch untouched.

So the outcome needs a fourth value, Pendente, returned only when the send fails or the response is empty. I leave the other causes of Ignorada alone. A refused insert may well mean the document is already in the catalog, and a response without the proc node is an answer, even if a poor one. Retrying those would add requests without a good reason to expect a different result. The new value goes at the end of the private enum, so the existing ones keep their positions.

Pending keys need somewhere to live between runs. I use a dictionary from company CNPJ to a second dictionary of key and failed tries. The same thread object walks several companies, so a flat list would send one company's key under another company's certificate. getCNPJEmpresa gives the company being processed, and the retry is called while that company is still current. The store is in memory only, so a restart forgets it. Persisting it would mean a new table or column, which is more than this calls for. Keeping keys across runs also relies on the same object serving each run, which is probably so but should be checked; the retry at the end of the same query works either way.

The retry runs after the do loop, just before the count is returned. By then the query has had its answers, so the service was reachable a moment ago. If a query fails outright and returns early, the pending keys are not touched and no try is spent on them. That matters during a long outage: a retry placed before the query would use up all five tries while the line is simply down.

Five tries in all, counting the first, seems a fair bound. A key that fails every time uses two tries in its first run, one in the batch and one after it, and then one per run. Assuming the query does not list it again, it is dropped at the end of the fourth run with a log line naming the key. Without a limit, a key that can never be downloaded would be requested forever.

Take a batch of three keys where the second gets no answer. Today the results are Processada, Ignorada, Processada, quantidadeImportada is 2 and the second key is gone. With the change the second result is Pendente, the key is held with one failed try, and the retry asks for it after the loop. If that works, the method returns 3 and the store for that company is emptied. If it fails, the method returns 2 and the key waits with two failed tries.

A retried key can also come back as Interromper, when the service answers with a status that stops a batch. The retry then stops as well, because asking for the next key would ignore what the service has just said. I still count that as a try. Otherwise a key whose answer is always a stopping status would stay at the front of the store and block every key behind it on each run. In the normal batch, Interromper leaves the store as it is, since an unfinished batch does not count as complete and its keys should be listed again.

The query may list a key that is already pending, for example when its emission time sits on the boundary. The batch then treats it like any other key. Processada or Ignorada removes it from the store, so it is not downloaded again after the loop, and Pendente raises its count. The store is keyed by the NFC-e key, so duplicates cannot build up. The retry walks a copy of the keys, because the dictionary changes while the loop runs.

The retry also has to respect the stop request and the pacing. The do loop can end because isPararProcessoThread is true, so the retry checks it before each key and leaves the rest for later. It sleeps INTERVALO_ENTRE_DOWNLOADS_MS before every key, including the first, because the last batch download may have just finished. The cost is bounded: at worst, a batch in which every send fails makes each request twice in that run.

One thing I leave as it is: processaChaveNFCe reads the status node right after the null check, so an answer without that node throws, in a retry just as in the batch. That is a separate matter from a download that got no answer. Several comments do need updating, though: the header, the summaries of both methods and of the enum, the note about the batch outcomes and the one about reaching 100 rounds.

A test should pin down the split first: a failed send gives a second request for the same key after the query, while a refused insert does not. Then it should check that a recovered key raises the returned count by one, that a key failing every time is requested exactly five times across four runs, and that a stop request before the retry leaves the key for the next run. Finally, two companies with one pending key each should show that neither key is requested while the other company is current.

@@ -4,8 +4,10 @@
  * through iiIndexEmpresa, checks the gate 랹 and the certificate, and then calls
  * consultaChavesNFCe. consultaChavesNFCe repeats the key query while the status is partial (101),
  * up to 100 rounds, and saves the last emission date after each complete batch. Each key goes to
- * processaChaveNFCe, whose ResultadoChaveNFCe result tells the batch to count the key, skip it or
- * stop. Status errors go through registraErroStatus, which sets a wait and records an error, and
+ * processaChaveNFCe, whose ResultadoChaveNFCe result tells the batch to count the key, skip it,
+ * keep it for another try or stop. Kept keys are held in memory by company CNPJ and go through
+ * reprocessaChavesPendentes once the key query ends.
+ * Status errors go through registraErroStatus, which sets a wait and records an error, and
  * an accepted status clears them through removeErrosStatus. iiIndexEmpresa is shared state that
  * defineCNPJ and gravaDataHoraUltimoNFCeSaida read, so they act on whichever company it points at.
  */
@@ -56,6 +58,17 @@
         /// 4 keys sleeps 3 times, 750 ms in all.
         /// </summary>
         private const int INTERVALO_ENTRE_DOWNLOADS_MS = 250;
+
+        /// <summary>
+        /// Tries allowed for one key, the first download included, before it is given up.
+        /// </summary>
+        private const int MAXIMO_TENTATIVAS_CHAVE = 5;
+
+        /// <summary>
+        /// Keys whose download got no answer, each with its failed tries so far, grouped by company
+        /// CNPJ. It lives only in memory, so a restart forgets the keys.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> ilChavesPendentes = new Dictionary<string, Dictionary<string, int>>();
 
         public 럼(bool indicador, string identificador)
             : base(b.af.럅럦(), 2, indicador, identificador)
@@ -139,7 +152,8 @@
         /// <summary>
         /// Queries keys in rounds and returns how many were stored. Each round reads the stored
         /// emission date before sending, so the end-of-round check compares against the value from
-        /// before this round's save.
+        /// before this round's save. When the rounds end without an early return, the keys kept for
+        /// another try are downloaded again, and those stored are part of the returned count.
         /// </summary>
         private int consultaChavesNFCe()
         {
@@ -215,8 +229,10 @@
                     primeira = false;
 
                     // The node's InnerText is the key. Processada adds one to the count,
-                    // Interromper ends the batch, and Ignorada moves on to the next key.
+                    // Interromper ends the batch, and Ignorada and Pendente move on to the next
+                    // key. A Pendente key is also kept for another try after the query.
                     럼.ResultadoChaveNFCe resultado = processaChaveNFCe(chave.InnerText);
+                    atualizaChavePendente(chave.InnerText, resultado);
                     if (resultado == 럼.ResultadoChaveNFCe.Processada)
                     {
                         quantidadeImportada += 1;
@@ -253,20 +269,24 @@
                 }
             } while (status == STATUS_CONSULTA_PARCIAL && !isPararProcessoThread() && iteracoes < 100);
 
-            // Ending with 100 rounds while the status is still partial only logs a note before the
-            // count is returned.
+            // Ending with 100 rounds while the status is still partial only logs a note; the kept
+            // keys are tried again all the same.
             if (status == STATUS_CONSULTA_PARCIAL &&
                 iteracoes >= 100)
             {
                 log(b.af.럅랸() + 100.ToString() + b.af.럅랞(), 1);
             }
 
+            // Done after the query, so a query that fails outright uses up no try.
+            quantidadeImportada += reprocessaChavesPendentes();
+
             return quantidadeImportada;
         }
 
         /// <summary>
-        /// Downloads and stores one key. A failed send, a missing proc node, a refused catalog
-        /// insert or an exception gives Ignorada, and a status other than 200 gives the result of
+        /// Downloads and stores one key. A failed send or an empty response gives Pendente. A
+        /// missing proc node, a refused catalog insert or an exception while storing gives
+        /// Ignorada, and a status other than 200 gives the result of
         /// trataStatusDownload.
         /// </summary>
         private 럼.ResultadoChaveNFCe processaChaveNFCe(string chave)
@@ -277,7 +297,7 @@
                 retorno == null)
             {
                 log(b.af.럅랠() + chave, 1);
-                return 럼.ResultadoChaveNFCe.Ignorada;
+                return 럼.ResultadoChaveNFCe.Pendente;
             }
 
             int status = Convert.ToInt32(retorno[럃.렁럼].InnerText);
@@ -339,14 +359,114 @@
             return 럼.ResultadoChaveNFCe.Ignorada;
         }
         /// <summary>
-        /// Outcome of one key, which consultaChavesNFCe reads to count the key, skip it or end the
-        /// batch.
+        /// Outcome of one key, which consultaChavesNFCe and reprocessaChavesPendentes read to count
+        /// the key, skip it, end the batch or keep the key for another try.
         /// </summary>
         private enum ResultadoChaveNFCe
         {
             Processada,
             Ignorada,
-            Interromper
+            Interromper,
+            Pendente
+        }
+
+        /// <summary>
+        /// Tries the kept keys of the current company once more and returns how many were stored. A
+        /// stop request leaves the remaining keys for the next run, and so does Interromper, which
+        /// still counts as a try so that one key cannot block the others forever.
+        /// </summary>
+        private int reprocessaChavesPendentes()
+        {
+            Dictionary<string, int> pendentes;
+            if (!ilChavesPendentes.TryGetValue(getCNPJEmpresa(), out pendentes))
+            {
+                return 0;
+            }
+
+            int quantidadeRecuperada = 0;
+            // A copy is walked because the dictionary changes inside the loop.
+            List<string> chaves = new List<string>(pendentes.Keys);
+            log("Nova tentativa de download de chaves pendentes: " + Convert.ToString(chaves.Count), 1);
+            foreach (string chave in chaves)
+            {
+                if (isPararProcessoThread())
+                {
+                    break;
+                }
+
+                // The pause comes before the first key too, since a batch download may have just
+                // finished.
+                System.Threading.Thread.Sleep(INTERVALO_ENTRE_DOWNLOADS_MS);
+                럼.ResultadoChaveNFCe resultado = processaChaveNFCe(chave);
+                if (resultado == 럼.ResultadoChaveNFCe.Interromper)
+                {
+                    contaTentativaChave(chave);
+                    break;
+                }
+
+                atualizaChavePendente(chave, resultado);
+                if (resultado == 럼.ResultadoChaveNFCe.Processada)
+                {
+                    quantidadeRecuperada += 1;
+                }
+            }
+            return quantidadeRecuperada;
+        }
+
+        /// <summary>
+        /// Pendente counts a failed try for the key, Processada and Ignorada drop it from the kept
+        /// keys, and Interromper changes nothing here.
+        /// </summary>
+        private void atualizaChavePendente(string chave, 럼.ResultadoChaveNFCe resultado)
+        {
+            switch (resultado)
+            {
+                case 럼.ResultadoChaveNFCe.Pendente:
+                    contaTentativaChave(chave);
+                    break;
+                case 럼.ResultadoChaveNFCe.Processada:
+                case 럼.ResultadoChaveNFCe.Ignorada:
+                    removeChavePendente(chave);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one failed try to the key, keeping it if it is new, and gives it up when the tries
+        /// reach MAXIMO_TENTATIVAS_CHAVE.
+        /// </summary>
+        private void contaTentativaChave(string chave)
+        {
+            Dictionary<string, int> pendentes;
+            if (!ilChavesPendentes.TryGetValue(getCNPJEmpresa(), out pendentes))
+            {
+                pendentes = new Dictionary<string, int>();
+                ilChavesPendentes.Add(getCNPJEmpresa(), pendentes);
+            }
+
+            // An unknown key leaves tentativas at zero.
+            int tentativas;
+            pendentes.TryGetValue(chave, out tentativas);
+            tentativas += 1;
+            pendentes[chave] = tentativas;
+            if (tentativas >= MAXIMO_TENTATIVAS_CHAVE)
+            {
+                log("Download da chave " + chave + " abandonado. Tentativas: " + tentativas.ToString(), 1);
+                removeChavePendente(chave);
+            }
+        }
+
+        private void removeChavePendente(string chave)
+        {
+            Dictionary<string, int> pendentes;
+            if (ilChavesPendentes.TryGetValue(getCNPJEmpresa(), out pendentes))
+            {
+                pendentes.Remove(chave);
+                if (pendentes.Count == 0)
+                {
+                    ilChavesPendentes.Remove(getCNPJEmpresa());
+                }
+            }
         }
 
         /// <summary>
